When the schedule file can be read but its text cannot be parsed, the loader logs the error and falls back to the default schedule. The broken file stays on disk only until the next save, which replaces it whole, so the user's schedule is lost except for whatever reached the error log. Before falling back, keep a copy of the unreadable file beside the schedule so it can be inspected or repaired by hand. Other accounts must be able to replace that copy, and uninstalling must remove it along with the schedule.

Today LoadScheduleOrDefault takes the lock and checks that LocalPersistFile exists. It reads the whole text and hands it to JObject.Parse and then to Schedule.FromJSON. Any exception in that try ends in the same catch. The catch builds a report with ErrorReporter.ErrorMessage, attaches "text: " plus whatever was read, passes it to the error logger and returns Schedule.DefaultSchedule(). The file itself is left untouched.

That is fine for the one load, but nothing protects the file afterwards. SaveSchedule calls File.WriteAllText on the same path and replaces the whole content. Program subscribes SaveSchedule to its schedule updates, so the next change the user makes, probably to the default schedule they have just been handed, overwrites the broken file. At that point the only trace of the old schedule is the text inside an error report. That only helps if the logger keeps it somewhere reachable, and the user cannot open it next to their data.

The fix I want is small. At the moment the loader decides the text is unusable, it copies the file to a fixed sibling path in the same folder, then falls back exactly as it does now. I'll add a public static LocalPersistUnreadableFile next to LocalPersistDir and LocalPersistFile. The static constructor sets it alongside the other two, as "schedule.unreadable.txt" under LocalPersistDir. Tests already use the public path fields, so a third one fits that pattern and lets a test find the copy.

I keep only the latest copy and overwrite it each time. I did consider timestamped names, which would keep every bad version. But a file that stays broken would add a new copy on every start, and the folder is shared with other files such as the update-error flag. RemovePersistence also only removes the folder when it holds no files, so leftovers would pile up. Also, the same bad text reloaded is the same copy, so overwriting loses nothing in the common case.

Not every failure in the catch should trigger the copy. If File.ReadAllText itself throws, the file might be locked by another process or unreadable for this account. That says nothing about whether its content is broken, and copying a perfectly good schedule aside would be misleading. So I add a local wasRead flag, set right after the read succeeds. The catch preserves the file only when that flag is set. An empty file reads successfully and then fails to parse, so it is copied too. That is harmless and still accurate: the file was there and useless.

The copy is made with File.Copy(LocalPersistFile, LocalPersistUnreadableFile, true) rather than by writing the text variable back out. Copying keeps the exact bytes, including anything that did not decode cleanly. Writing text back would re-encode whatever ReadAllText decoded. There is one gap: another process could rewrite the schedule between our read and our copy. Then the copy would hold the newer text rather than the text that failed. The lock covers only this process, as its own summary says, so this window exists. I think it is rare enough to accept, and the parse failure is still logged with the text that actually failed.

Access rights need the same care InitLocal takes for the schedule itself. The folder lives under the machine-wide application data folder and is shared between accounts, so the copy should get the world write rule through GrantFileWriteAccess. But I only add the rule when this call creates the copy. If another account made it earlier, that account owns it. World Write rights let us overwrite the content but not change its access list, so calling SetAccessControl there would probably fail. So the helper checks File.Exists before copying and grants rights only if the copy did not exist. This mirrors how InitLocal grants rights only to a directory it has just created.

The preserve step must never change what the load returns. The load promises a schedule and never throws on a bad file, and Program relies on that at startup. So the new private PreserveUnreadableFile wraps its work in its own try and catch. A failure to copy or to set rights is reported through the same ErrorReporter.ErrorMessage and ErrorLogger pair, with a detail string naming the target path, and is then swallowed. The helper runs inside the catch of the load while locker is still held, which is what I want. A concurrent SaveSchedule in this process cannot replace the file between the failed parse and the copy.

Order inside the catch: the existing parse-failure report goes out first, unchanged, then the copy is attempted, then the default schedule is returned. The report text and the returned value stay exactly as they are. A caller only notices the new file on disk, plus possibly a second log entry if preserving fails.

Uninstall needs one more step. RemovePersistence deletes LocalPersistFile and then removes the directory only if Directory.GetFiles returns nothing. If the copy were left behind, the folder would now stay on every uninstall that followed a bad load. So after deleting the schedule it also deletes LocalPersistUnreadableFile when that exists. The existing comment about removing the folder only when it holds no files stays true. The missing-file path in the load still returns the default without logging or copying, so its comment stays correct. I extend the file's header comment to mention the preserved copy and its removal on uninstall.

Here is a worked example. Suppose the schedule file holds the truncated text { "version": 7 with the closing brace missing. Today JObject.Parse throws, the report carries text: { "version": 7, the default schedule comes back, and the file is unchanged until the next save overwrites it. With the change, the same report is logged and the same default comes back. Beside the schedule there is also schedule.unreadable.txt containing exactly { "version": 7. On Windows NT it carries the world write rule if this load created it, and a later save no longer destroys that text.

Second example: the schedule file does not exist at all. Today and after the change, the load returns the default schedule without logging. The wasRead flag never matters because the try is not entered, and no copy is made. If the read throws because the file is locked, the report is logged with text still empty, and no copy is made either.

One existing test writes { "version": 7 } to the schedule file and expects the default schedule's weekdays back. That text is valid JSON, so whether it reaches the catch depends on Schedule.FromJSON, which probably rejects the unknown version. Either way the returned schedule is unchanged, so that test still passes. If it does go through the catch, the copy now appears beside the schedule. That stays within the same folder and is removed by RemovePersistence.

A test should write unparsable text, call LoadScheduleOrDefault, and assert both that the default comes back and that LocalPersistUnreadableFile exists with byte-for-byte the same content. A second load of different bad text should replace the copy. After RemovePersistence, neither file should exist. The existing installer check that LocalPersistFile is gone should keep passing without change.

@@ -5,7 +5,9 @@
  * or save. On Windows NT it adds write rights for the world SID, so other user accounts can
  * rewrite the shared file. Loads and saves take one lock, so within this process a read never
  * overlaps a write. A missing or unparsable file yields the default schedule; parse failures are
- * also reported through the error logger.
+ * also reported through the error logger, and a file that was read but could not be parsed is
+ * first copied aside to a sibling file, so the next save cannot destroy the only copy of its text.
+ * Uninstall deletes that copy together with the schedule.
  */
 using System;
 using System.Security.AccessControl;
@@ -27,6 +29,12 @@
         public static String LocalPersistDir;
         public static String LocalPersistFile;
         /// <summary>
+        /// Copy of the last schedule file that could be read but not parsed. LoadScheduleOrDefault
+        /// writes it just before falling back to the default schedule, since the next save would
+        /// otherwise overwrite the only copy of that text. Only the latest copy is kept.
+        /// </summary>
+        public static String LocalPersistUnreadableFile;
+        /// <summary>
         /// Guards only LoadScheduleOrDefault and SaveSchedule within this process; other processes
         /// writing the same file are not coordinated by it.
         /// </summary>
@@ -37,6 +45,7 @@
             locker = new Object();
             LocalPersistDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RALRALIO");
             LocalPersistFile = Path.Combine(LocalPersistDir, "schedule.txt");
+            LocalPersistUnreadableFile = Path.Combine(LocalPersistDir, "schedule.unreadable.txt");
         }
 
         public static void InitLocal()
@@ -86,11 +95,41 @@
         }
 
 
+        /// <summary>
+        /// Copies the schedule file to LocalPersistUnreadableFile, replacing an earlier copy. Must be
+        /// called with locker held. Failures are reported and swallowed, so a load that falls back to
+        /// the default schedule never throws because of this step.
+        /// </summary>
+        private static void PreserveUnreadableFile()
+        {
+            try
+            {
+                // Rights are added only when this call creates the copy: a copy made earlier by
+                // another account is owned by it, and changing its access list would fail here.
+                bool created = !File.Exists(LocalPersistUnreadableFile);
+                File.Copy(LocalPersistFile, LocalPersistUnreadableFile, true);
+                if (created)
+                {
+                    GrantFileWriteAccess(LocalPersistUnreadableFile);
+                }
+            }
+            catch (Exception e)
+            {
+                String details = ErrorReporter.ErrorMessage(e, UpdateDownloader.RunningVersion().ToString(), false, "preserving unreadable schedule: " + LocalPersistUnreadableFile);
+                ErrorReporter.ErrorLogger()(details);
+            }
+        }
+
         public static void RemovePersistence()
         {
             if (File.Exists(LocalPersistFile))
             {
                 File.Delete(LocalPersistFile);
+            }
+
+            if (File.Exists(LocalPersistUnreadableFile))
+            {
+                File.Delete(LocalPersistUnreadableFile);
             }
 
             // The folder is removed only when it holds no files, since other files can share it;
@@ -108,17 +147,25 @@
                 // Declared outside the try so the catch can attach whatever was read to the error
                 // report; it stays empty if the read itself failed.
                 string text = "";
+                // Set once the read succeeds, so only text that was read but could not be parsed is
+                // copied aside; a failed read says nothing about the file's content.
+                bool wasRead = false;
                 if (File.Exists(LocalPersistFile))
                 {
                     try
                     {
                         text = File.ReadAllText(LocalPersistFile);
+                        wasRead = true;
                         return Schedule.FromJSON(Newtonsoft.Json.Linq.JObject.Parse(text));
                     }
                     catch (Exception e)
                     {
                         String details = ErrorReporter.ErrorMessage(e, UpdateDownloader.RunningVersion().ToString(), false, "text: " + text);
                         ErrorReporter.ErrorLogger()(details);
+                        if (wasRead)
+                        {
+                            PreserveUnreadableFile();
+                        }
                         return Schedule.DefaultSchedule();
                     }
                 }
